The line connect and line disconnect event arguments are two copies of the same class. Each holds two diagram objects, each object's snap point, and the same four properties. Because they share no type, code that reacts to both events the same way needs two handler methods that repeat the same body. Any fix to how the object and snap-point pairs are stored also has to be made twice.

Both argument types should share one common type that carries the pairs. One handler method could then serve both events. Existing constructors, property names and handlers should keep working unchanged.

Right now LineConnectedEventArgs and LineDisconnectedEventArgs are written out in full, one after the other, and they match line for line except for the class name and the constructor's doc comment. Each declares private fields object1, object2, snapPoint1 and snapPoint2. Each exposes Object1, Object2, SnapPoint1 and SnapPoint2 with public getters and private setters. Each has a four-argument constructor that takes an object, its snap point, the second object and its snap point, in that order. The disconnect constructor's comment even says it follows the same pairing as the connect one.

Both classes derive straight from EventArgs, so the only type they share is EventArgs, which says nothing about objects or snap points. A handler that wants to refresh something whenever a line's endpoints change, whether the line was attached or detached, cannot be written once. It has to be written once for LineConnectedEventArgs and again for LineDisconnectedEventArgs, even though both bodies would read the same four properties. The duplication inside the file has the same cost. A change to how a pair is held, or another property both events should carry, means touching two identical blocks and keeping them in step by hand.

The fix I want is a common base class that owns the pairs, with the two existing classes derived from it. The LineConnectedEventArgs block already has everything the base needs: the four fields, the four properties with private setters, and a constructor that assigns them. I will turn that block into the base by changing only its header and its constructor, keeping the fields and properties as they are. Then LineConnectedEventArgs and LineDisconnectedEventArgs each become a short class with one public constructor that passes its four arguments to the base constructor.

I am keeping the explicit backing fields in the base rather than switching to auto-properties like the single-object argument classes use. Both styles compile to the same public surface. Keeping the existing block avoids churn in lines that are not part of the problem, and the style can be unified separately if anyone wants.

The base should be abstract with a protected constructor. Nothing raises a generic line connection change. Every place that builds these arguments knows whether it is connecting or disconnecting, and should say so through the concrete type. A public constructor on the base would invite code to raise one of the events with an argument object whose runtime type gives no hint which event it came from. That would defeat a handler that checks the type to tell the cases apart. With an abstract base, every instance is one of the two concrete classes, and `e is LineDisconnectedEventArgs` inside a shared handler always gives a meaningful answer.

I also considered folding the two classes into one non-abstract class with a flag saying connected or disconnected. That would be worse. The events are declared with the concrete types as their type parameters, and existing handlers name those types in their delegate signatures. Removing either class would break them. Derivation keeps both names and both constructor signatures exactly as they are and only adds a type above them.

Compatibility with existing callers is the main thing to check. Today SimpleDiag builds a disconnect argument with the object, snap point, object, snap point order, as `new LineDisconnectedEventArgs(l.connectedObject1, snapPoint1, l.connectedObject2, snapPoint2)`. That call matches the new public constructor exactly. The main form subscribes to both events with anonymous delegates typed as `delegate(object sender, LineConnectedEventArgs e)` and `delegate(object sender, LineDisconnectedEventArgs e)`, and reads e.Object1, e.SnapPoint1, e.Object2 and e.SnapPoint2. The parameter types of those delegates do not change. The four properties are public members of the base, so they are inherited and resolve the same way through the derived type. Those handlers compile and receive the same values as today.

The private setters move into the base along with the properties. Since they were private before, no outside code could use them, and the derived classes never assign the properties directly; they go through the base constructor. So the outcome that handlers can read but not change the values is preserved.

There is a subtlety in how a shared handler gets attached, and it affects what I put in the doc comment. Consider a named method with signature (object sender, LineConnectionEventArgs e). It can be attached to an event of type EventHandler<LineConnectedEventArgs> by method group conversion, because method group conversion allows a reference-type parameter to be a base of the delegate's parameter. The delegate created is of the event's own type, so adding it to the event's invocation list mixes no delegate types. An anonymous delegate with an explicit base-typed parameter would not convert, because anonymous method parameter types must match exactly. For that reason the comment speaks of a handler method declared with the base parameter type, which is the case that works.

A concrete example shows the values stay the same. Take `new LineConnectedEventArgs(a, new Point(10, 20), b, new Point(30, 40))`, where a and b are two diagram objects. Today this gives Object1 = a, SnapPoint1 = (10, 20), Object2 = b and SnapPoint2 = (30, 40). Afterwards the public constructor forwards the same four values in the same order to the base constructor, which assigns the same four properties, so the reads are identical. Now a method OnLineChanged(object sender, LineConnectionEventArgs e) is attached to both LineConnected and LineDisconnected. A disconnect raised with `new LineDisconnectedEventArgs(a, new Point(10, 20), b, new Point(30, 40))` reaches it with the same four values, and `e is LineDisconnectedEventArgs` is true. Today such a method cannot be declared at all, because there is no type it could name.

The forwarding order needs care. The base constructor's parameter order is object1, snapPoint1, object2, snapPoint2, and both derived constructors pass `base(object1, snapPoint1, object2, snapPoint2)` in exactly that order. If a derived constructor swapped two arguments by mistake, it would either fail to compile, for an object passed where a Point is expected, or silently swap the two ends, for object1 and object2 trading places. That is exactly what a test should guard.

Several comments become wrong or incomplete and need mending. The file header says connect and disconnect arguments carry two objects with their snap points. It should say they share a base class that does so. The statement that every argument class takes its values in the constructor and has private setters still holds, and I will keep it, only reflowing the lines. The comment that explains the alternating argument order moves with the constructor onto the base. The disconnect constructor's comment, which points to LineConnectedEventArgs for the pairing, stays true because that class still exists and still pairs arguments the same way.

Tests should pin down a few things. For each concrete class, build an instance with distinct objects and distinct points, and check that each object comes back with its own snap point and that the ends are not swapped. Check that a method taking the base parameter type can be attached to both events by method group and is invoked with the right concrete instance. Check that the base type cannot be instantiated, so it has no public constructor. Check that none of the four properties has a public setter.

@@ -1,9 +1,9 @@
 /*
  * Declares data types for diagram events: a two-point line segment, a static counter that cycles
  * through even numbers, and EventArgs subclasses that hand the affected DiagramObject to handlers.
- * Right-click arguments add a point, and line connect and disconnect arguments carry two objects,
- * each paired with its snap point. Every argument class takes its values in the constructor and
- * has private setters, so handlers can read the values but not change them.
+ * Right-click arguments add a point, and line connect and disconnect arguments share a base class
+ * that carries two objects, each paired with its snap point. Every argument class takes its values
+ * in the constructor and has private setters, so handlers can read the values but not change them.
  */
 using System;
 using System.Drawing;
@@ -89,7 +89,12 @@
         }
     }
 
-    public class LineConnectedEventArgs : EventArgs
+    /// <summary>
+    /// Shared by the line connect and disconnect arguments, so a handler method declared with this
+    /// parameter type can be attached to both events and read the two object and snap point pairs.
+    /// The concrete type still tells which of the two events was raised.
+    /// </summary>
+    public abstract class LineConnectionEventArgs : EventArgs
     {
         private DiagramObject object1;
         private DiagramObject object2;
@@ -122,9 +127,10 @@
 
         /// <summary>
         /// Arguments alternate object and snap point: object1 goes with snapPoint1 and object2 with
-        /// snapPoint2, and the properties keep them as these two pairs.
+        /// snapPoint2, and the properties keep them as these two pairs. Only the derived argument
+        /// classes call this.
         /// </summary>
-        public LineConnectedEventArgs(DiagramObject object1, Point snapPoint1, DiagramObject object2, Point snapPoint2)
+        protected LineConnectionEventArgs(DiagramObject object1, Point snapPoint1, DiagramObject object2, Point snapPoint2)
         {
             this.Object1 = object1;
             this.Object2 = object2;
@@ -133,47 +139,27 @@
         }
     }
 
-    public class LineDisconnectedEventArgs : EventArgs
+    public class LineConnectedEventArgs : LineConnectionEventArgs
     {
-        private DiagramObject object1;
-        private DiagramObject object2;
-        private Point snapPoint1;
-        private Point snapPoint2;
+        /// <summary>
+        /// Arguments alternate object and snap point: object1 goes with snapPoint1 and object2 with
+        /// snapPoint2, and are handed on to the base class in that order.
+        /// </summary>
+        public LineConnectedEventArgs(DiagramObject object1, Point snapPoint1, DiagramObject object2, Point snapPoint2)
+            : base(object1, snapPoint1, object2, snapPoint2)
+        {
+        }
+    }
 
-        public DiagramObject Object1
-        {
-            get { return object1; }
-            private set { object1 = value; }
-        }
-
-        public DiagramObject Object2
-        {
-            get { return object2; }
-            private set { object2 = value; }
-        }
-
-        public Point SnapPoint1
-        {
-            get { return snapPoint1; }
-            private set { snapPoint1 = value; }
-        }
-
-        public Point SnapPoint2
-        {
-            get { return snapPoint2; }
-            private set { snapPoint2 = value; }
-        }
-
+    public class LineDisconnectedEventArgs : LineConnectionEventArgs
+    {
         /// <summary>
         /// Same pairing as LineConnectedEventArgs: each object stays matched with the snap point
         /// passed after it.
         /// </summary>
         public LineDisconnectedEventArgs(DiagramObject object1, Point snapPoint1, DiagramObject object2, Point snapPoint2)
+            : base(object1, snapPoint1, object2, snapPoint2)
         {
-            this.Object1 = object1;
-            this.Object2 = object2;
-            this.SnapPoint1 = snapPoint1;
-            this.SnapPoint2 = snapPoint2;
         }
     }
 }
